Filling the output point class asks the cancel tracker about cancellation on every single callback from the point extractor. On sources with many vertices that repeats the same question far more often than anyone can cancel. Make this path cheaper for large sources. Cancelling must still feel immediate in normal use, though it may take effect slightly later, and a cancel that arrives while features are being written must still fail the run instead of letting it finish. Each run should also obey only its own cancel request, not that of whichever run started last.

The inner loop of this tool is the extraction of points, and the only code this class contributes to that loop is `CheckCancelled`. `ProcessAsync` passes it to `PolygonPointExtractor` as a callback. Each call loads the static `s_cancelTracker`, calls `ThrowIfCancellationRequested` on it and returns true. The `int` argument is ignored, so every invocation does the same work whatever the extractor reports.

The extractor probably invokes the callback per point or per small group of points; its exact rhythm still has to be checked. If so, a detailed polygon layer produces a very large number of calls. Nearly all of them ask a question whose answer has not changed since the previous call. The cost of one query depends on what stands behind `ICancelTracker`, but it is at least a static load plus a call through the interface, and it is never useful thousands of times per second.

The simplest remedy would be to consult the tracker on every Nth call. A fixed N is a poor fit, because it assumes every callback takes about the same time. With N at 256 and callbacks that take 100 ms each, a user would wait more than 25 seconds for a cancel to register. With N small enough to be safe there, the saving on fast sources shrinks.

The other obvious option is to read the clock on every call and consult the tracker only when enough time has passed. That bounds the delay well, but it swaps one call per callback for another, and `Environment.TickCount` may not be any cheaper than a tracker that merely wraps a token. I want the common case to be a decrement and a comparison, which is cheap regardless of how the tracker is implemented.

So I combine the two: a stride counted in callbacks, with the clock read only when the tracker is polled. The stride starts at 1. After each poll I look at the time since the previous one. Under 25 ms the stride doubles, up to 256. From 25 ms to just under 50 ms it stays as it is. At 50 ms or more it drops straight back to 1. Fast callbacks therefore earn long strides, and slow ones keep a poll on every call.

Take 100,000 fast callbacks, with every poll less than 25 ms after the previous one and the first less than 25 ms after the poller is created. Today that is 100,000 tracker queries. With the adaptive stride, polls fall on callbacks 1, 3, 7, 15, 31, 63, 127 and 255, and then on every 256th callback after that. This gives 397 polls, plus one closing check because callbacks remain after the last poll. At the other extreme, callbacks 100 ms apart hold the stride at 1, so each of them still queries the tracker exactly as now.

Skipping queries opens a gap at the end of a run. Suppose there are only two callbacks and the cancel arrives between them. Today the second callback throws. With a stride, the first callback polls and sets the stride to 2, so the second is skipped and the operation would go on to commit. `Complete` closes that gap: it runs straight after `featureWriter.Execute` and queries the tracker if any callback has gone by since the last poll. It sits inside the edit callback and before the second `Invalidate`, so its exception leaves the lambda at the same stage as one thrown out of `Execute`.

That closing check has one side effect. A cancel that arrives after the last callback, but before `Execute` returns, can now fail the run where the callback alone would have missed it. I consider that right, since the user did cancel before the work was finished. If no callback was skipped, `Complete` does nothing, so a source that yields no callbacks gains no extra query.

The delay is not strictly bounded by 50 ms. If the stride has grown to 256 on simple shapes and callbacks then slow to 10 ms each, the callback may need about 2.5 seconds to reach its next poll, after which the stride falls to 1. The cap of 256 exists to limit this case. `Execute` also receives `cancelTracker` directly and probably checks it on its own between rows, which would shorten the wait further, but I do not rely on that.

The counter and the last poll time belong to one run, so they cannot live in statics beside the tracker. Two overlapping runs would disturb each other's stride, and even today the later `ProcessAsync` call replaces the tracker that an earlier run is still consulting. A small private class, created per run and holding the tracker with its counters, solves both. The instance method keeps the `int` parameter and the `bool` result, so it converts to the same delegate type the extractor already accepts.

Two details in the poller need care. `Environment.TickCount` wraps around, so the difference is taken in an `unchecked` expression and stays correct across the wrap. Also, the tracker is queried before any counter is reset. If something swallows the exception and calls back again, the remaining count is still at or below zero, so the next callback polls and throws again, just as repeated calls do at present.

I assume the extractor calls back from one thread at a time, because it is driven from within a single edit callback. That is worth confirming. Nothing changes for whoever creates the tool: the polygon width tool builds `PartWidthFieldTool` from an `AddFieldsParameters` object, and neither type's public surface is touched. The header comment does need correcting, since it describes a static tracker that will no longer exist.

Tests should use a counting tracker. A tracker cancelled from the start must throw on the first callback. A cancel between two callbacks that end the run must still fail it, which pins down `Complete`. A long, fast run should query the tracker far fewer times than there are callbacks, without asserting an exact figure, because the stride depends on the clock. Finally, two overlapping runs with separate trackers should show that cancelling one leaves the other running.

@@ -4,8 +4,9 @@
  * has a name, through the geoprocessing Add Fields tool, and records their indexes in ObjectIds.
  * Processing hands those indexes and names to a WidthPointCursor, which reads the source, or only
  * its selection, through a PolygonPointExtractor. ValidateAsync therefore has to run before
- * ProcessAsync. Cancellation reaches the extractor through a static tracker that ProcessAsync sets
- * first.
+ * ProcessAsync. Cancellation reaches the extractor through a CancelPoller that ProcessAsync creates
+ * for each run. The extractor calls it very often, so it asks the tracker only on some of the
+ * calls, and once more after the cursor is done if calls have gone by unasked.
  */
 namespace SoldeVik.TelroDor.Internal
 {
@@ -21,10 +22,15 @@
     internal sealed class PartWidthFieldTool : FeatureImporter<AddFieldsParameters>
     {
         /// <summary>
-        /// Static so that the static CheckCancelled callback can reach it, which means every
-        /// instance shares the tracker from the latest ProcessAsync call.
+        /// Most callbacks from one poll of the cancel tracker to the next, however fast they come.
         /// </summary>
-        private static ICancelTracker s_cancelTracker;
+        private const int MaxPollStride = 256;
+
+        /// <summary>
+        /// Time in milliseconds that two polls should stay within. Polls less than half of this
+        /// apart are spread out, and a gap that reaches it brings back a poll on every callback.
+        /// </summary>
+        private const int PollIntervalMs = 50;
 
         public override bool RequiresSpatialReference => false;
 
@@ -86,10 +92,10 @@
         protected override async Task ProcessAsync(
             ICancelTracker cancelTracker)
         {
-            s_cancelTracker = cancelTracker;
+            var cancelPoller = new CancelPoller(cancelTracker);
             FeatureSource featureSource = Source.FeatureSource;
 
-            using var extractor = new PolygonPointExtractor(CheckCancelled);
+            using var extractor = new PolygonPointExtractor(cancelPoller.CheckCancelled);
 
             var options = new DefaultOptions();
             options.SpatialReference = featureSource.SpatialReference;
@@ -110,18 +116,72 @@
             {
                 context.Invalidate(featureClass);
                 featureWriter.Execute(cancelTracker, null);
+                // A cancel that fell on skipped callbacks still has to fail the operation.
+                cancelPoller.Complete();
                 context.Invalidate(featureClass);
             }, featureClass);
 
             await operation.ExecuteAsync().EnsureSucceeded(true);
         }
 
-        private static bool CheckCancelled(int value)
+        /// <summary>
+        /// Cancellation callback of a single run. It polls the tracker once per stride of
+        /// callbacks and fits the stride to the pace at which the callbacks arrive.
+        /// </summary>
+        private sealed class CancelPoller
         {
-            // The int argument is ignored, so the call either throws on cancellation or returns
-            // true.
-            s_cancelTracker.ThrowIfCancellationRequested();
-            return true;
+            private readonly ICancelTracker _cancelTracker;
+            private int _stride = 1;
+            private int _remaining = 1;
+            private int _lastPollTicks = Environment.TickCount;
+
+            public CancelPoller(ICancelTracker cancelTracker)
+            {
+                _cancelTracker = cancelTracker;
+            }
+
+            public bool CheckCancelled(int value)
+            {
+                // The int argument is ignored, so the call either throws on cancellation or
+                // returns true.
+                if (--_remaining <= 0)
+                {
+                    Poll();
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Asks the tracker a last time if any callback has come since the latest poll.
+            /// </summary>
+            public void Complete()
+            {
+                if (_remaining < _stride)
+                {
+                    _cancelTracker.ThrowIfCancellationRequested();
+                }
+            }
+
+            private void Poll()
+            {
+                // Runs before the counters are reset, so a callback after a throw polls again.
+                _cancelTracker.ThrowIfCancellationRequested();
+
+                // The tick count wraps around, and the unchecked difference stays right.
+                int now = Environment.TickCount;
+                int elapsed = unchecked(now - _lastPollTicks);
+                _lastPollTicks = now;
+
+                if (elapsed >= PollIntervalMs)
+                {
+                    _stride = 1;
+                }
+                else if (elapsed < PollIntervalMs / 2 && _stride < MaxPollStride)
+                {
+                    _stride *= 2;
+                }
+                _remaining = _stride;
+            }
         }
     }
 
